The change route screen tests repeat themselves. The same long route names are typed out again and again, every test opens with the same wait for two routes, and what the list should show is awaited in several ways: by count, by containing a route, by its first route or by the whole list. Asking for the first route even throws if the list is empty for a frame. State each route name once, start every test from the loaded first category, and have every later wait for listed routes check the whole list in order, without weakening any check.

These tests are about what the route list shows, and each of them says it in its own way. The category test waits for a count of two and asserts the names, then waits until the list contains one route and asserts again. The filter test waits four times on `Routes(screen).First()`. The search test waits on a full `SequenceEqual`. They all want the same thing, that the list settles on these routes in this order, yet a reader has to work out each time how much is really being checked.

The route names add to this. "Col du Tourmalet (no video)" and "Passo dello Stelvio from Prato" are each written three times in the tests, and the two flat routes twice each if I count the `Contains` wait and the search. They are the names of the stand-in's routes, so renaming one there means hunting for every literal here. Constants named after the places keep the text in one spot and make the order in a call readable at a glance.

All three tests also start with the same step: `Show()` and then a wait for `Routes(screen).Count == 2`. Nobody uses the screen before that wait, so it belongs at the end of `Show`, after the push. The sequence of frames stays the same, because the wait still runs right after the screen is pushed and before the test touches anything.

I keep that opening wait on the count rather than on the names. If the first category comes up in the wrong order, the category test then still fails in its own `Assert.Equal` with both lists in the message, and the other two tests do not stop in `Show` over something they are not about. The count is enough to know that the category has loaded, and the names stay the business of the test that checks them.

For everything after that I want one helper, `WaitForRoutes`, which takes the names in order, runs frames until the list equals them and then asserts the same equality. The assertion looks redundant after a successful wait, but it preserves the `Assert.Equal` that the category test makes today. It also means the check does not rest on what `RunFramesUntil` does when it gives up. I expect that it throws, but that still has to be checked; with the assertion in place the helper holds either way.

The weaker waits in the file suggest two cheaper helpers, and neither works for all callers. Waiting until the list contains every name and then asserting the order would fail in the filter test, since both routes are there before and after a click and only their order moves. It is also wrong for the search: the text goes in letter by letter, and "Pra" occurs in "Prato" as well as in "Prague", so the list may hold two routes before it holds one. Waiting for the exact sequence passes over such intermediate states.

The filter test shows the difference with concrete values. Suppose the list is empty for one frame while it is being reordered after the descending button. Today `First()` on that empty list throws an `InvalidOperationException` inside the condition and the test dies, although the next frame would have been right. With the sequence comparison, an empty list against Stelvio and Tourmalet is simply false and another frame runs. Whether the list really goes through such a frame I cannot say from the test, but a wait should not depend on it.

The category test has a similar gap. If one frame shows only "Lake Constance Shore", the present `Contains` condition is true, the wait ends, and the assertion compares one route with the expected two and fails. Under the new wait the one-route list does not match, so the frames go on until "Prague Vltava Loop" is there too. Once both are shown in order, old and new lines agree.

For the filter this is a little stricter than before, and deliberately so. Today only the first route is compared; afterwards the second has to follow it and nothing else may be listed. The category has exactly these two routes, as the category test already asserts, so a correct ordering satisfies the stricter form. It also catches a sort that loses or doubles a route, which the first-route check would let through. The clicks, their order and the expected leader after each one stay as they are.

One limit remains. After the rating click the expected order is the one the list opens with, so that wait can be met before the sort has done anything, and the same goes for the first distance wait after the descending step. That is true today as well, and the direction clicks that follow are what prove the ordering. The empty checks around the two-letter search are a different kind of statement, that nothing appears, so I leave them as plain assertions.

@@ -37,6 +37,13 @@
     [Collection("IoC")]
     public sealed class ChangeRouteScreenTests : IDisposable
     {
+        // The names of the API stand-in's routes, as the list shows them: the first two are the first
+        // category's, the other two are those of "Flat and rolling"
+        private const string Tourmalet = "Col du Tourmalet (no video)";
+        private const string Stelvio = "Passo dello Stelvio from Prato";
+        private const string LakeConstance = "Lake Constance Shore";
+        private const string Prague = "Prague Vltava Loop";
+
         private readonly GameObject root = new GameObject("UI");
         private readonly List<object> selected = new List<object>();
         private LoggedIn context;
@@ -73,7 +80,20 @@
             var screens = root.AddComponent<ScreensController>();
             var screen = UIScreen.CreateScreen<ChangeRouteScreenBase, ChangeRouteScreenDesktop, ChangeRouteScreenMobile, ChangeRouteScreenDesktop>();
             screens.Push(screen);
+            // Every test starts from the first category's two routes. Only their number is waited for
+            // here: their names and order are for the tests to check.
+            RunFramesUntil(() => Routes(screen).Count == 2);
             return screen;
+        }
+
+        /// <summary>
+        /// Runs frames until the list shows exactly the named routes, in this order. On the way there it
+        /// may be empty or show other routes.
+        /// </summary>
+        private static void WaitForRoutes(ChangeRouteScreenBase screen, params string[] names)
+        {
+            RunFramesUntil(() => Routes(screen).SequenceEqual(names));
+            Assert.Equal(names, Routes(screen));
         }
 
         /// <summary>
@@ -115,44 +135,38 @@
         {
             var screen = Show();
             // The first category shows two routes.
-            RunFramesUntil(() => Routes(screen).Count == 2);
-            Assert.Equal(new[] { "Col du Tourmalet (no video)", "Passo dello Stelvio from Prato" }, Routes(screen));
+            Assert.Equal(new[] { Tourmalet, Stelvio }, Routes(screen));
 
-            // Clicking another category replaces the list; the wait is on a route that only this
-            // category has.
+            // Clicking another category replaces the list with that category's routes.
             Category(screen, "Flat and rolling").OnClick.Invoke();
-            RunFramesUntil(() => Routes(screen).Contains("Lake Constance Shore"));
-            Assert.Equal(new[] { "Lake Constance Shore", "Prague Vltava Loop" }, Routes(screen));
+            WaitForRoutes(screen, LakeConstance, Prague);
         }
 
         [Fact]
         public void TheFilterOrdersTheRoutes_ByTheValueChosen_UpOrDown()
         {
             var screen = Show();
-            RunFramesUntil(() => Routes(screen).Count == 2);
             var filter = screen.GetComponentInChildren<FilterView>();
 
             // Sorted by rating, Tourmalet comes first at first, and Stelvio comes first after
             // switching to descending.
             filter.RatingButton.OnClick.Invoke();
-            RunFramesUntil(() => Routes(screen).First() == "Col du Tourmalet (no video)");
+            WaitForRoutes(screen, Tourmalet, Stelvio);
             filter.SortDescendingButton.OnClick.Invoke();
-            RunFramesUntil(() => Routes(screen).First() == "Passo dello Stelvio from Prato");
+            WaitForRoutes(screen, Stelvio, Tourmalet);
 
             // Sorted by distance in the direction left set, Stelvio leads; switching to ascending
             // puts Tourmalet first.
             filter.DistanceButton.OnClick.Invoke();
-            RunFramesUntil(() => Routes(screen).First() == "Passo dello Stelvio from Prato");
+            WaitForRoutes(screen, Stelvio, Tourmalet);
             filter.SortAscendingButton.OnClick.Invoke();
-            RunFramesUntil(() => Routes(screen).First() == "Col du Tourmalet (no video)");
+            WaitForRoutes(screen, Tourmalet, Stelvio);
         }
 
         [Fact]
         public void TheSearchFindsRoutesByName_FromItsThirdLetter_AndAClickedRouteIsChosen()
         {
             var screen = Show();
-            RunFramesUntil(() => Routes(screen).Count == 2);
-
             screen.GetComponentsInChildren<UIButton>().Single(b => b.name == "searchButton").OnClick.Invoke();
             var search = screen.GetComponentInChildren<SearchView>();
             // Once the search is open, the list is empty until a query matches.
@@ -164,8 +178,9 @@
             Assert.Empty(Routes(screen));
 
             Type(search, "Prag");
-            // "Prag" matches a single route.
-            RunFramesUntil(() => Routes(screen).SequenceEqual(new[] { "Prague Vltava Loop" }));
+            // "Prag" matches a single route; "Pra", typed on the way, is also in Stelvio's "Prato", so
+            // the list may show both before it settles.
+            WaitForRoutes(screen, Prague);
 
             // Clicking the one visible route publishes a RouteSelectedMessage, and its RouteId is
             // expected to be 3.
